The converted amount under the calculator is only worked out at the moment an expression is evaluated. If the user then changes the currency pair, for example via the exchange page, the flags and currency names update when the control shows again, but the converted line keeps the figure from the old pair. The display then claims one currency's value is worth an amount that was actually computed for a different currency. When the currencies change, the converted line should be recomputed from the last result for the newly selected pair, at the same precision as before.

Today the conversion happens only at the tail of calculate. That method parses the final token, passes it to CurrencyConverterControl.convert with GlobalVars.currentToCurrency and GlobalVars.currentCurrency, writes "=" plus the two-decimal value into fromText, and stores the two-decimal result in lastRes. Nothing else ever writes fromText. setFlags reads the two currency codes and refreshes the short names, long names and flag images, but it leaves the converted figure alone.

That gap is the bug. The "exch" button navigates away to another page, and when the control comes back its Loaded handler calls setFlags again. setFlags is also public, so a parent probably calls it when the pair changes. Either way the labels move to the new pair while fromText still holds the amount converted for the old one.

Take an example. The user evaluates "2 + 3 * 4", so curExpr becomes "2 + 3 * 4 =14.00" and fromText shows 14 converted for the first pair. The user then picks a different target currency. Now the new flags and names appear, but fromText still shows that first conversion. After the fix, setFlags converts 14 again with the new codes and shows the new amount.

To recompute I need the value itself. lastRes is not good enough: it is a string already rounded to two decimals, and the comment in calculate says the unrounded value is what gets converted. Parsing lastRes back would change results in the third decimal and beyond. So I will keep the unrounded result in a private nullable double, lastValue, and set it in calculate exactly where the token was parsed before. Its null state means "nothing calculated yet". The conversion and the fromText write move into one small method, showConverted, and both calculate and the end of setFlags call it. That way the format, "=" followed by ToString("F"), and the direction of conversion cannot drift apart between the two callers. calculate keeps its order: it writes toText, then fromText, then lastRes. lastRes gets the same text it gets today, because formatting lastValue is the same as formatting double.Parse(tokens[0]).

Before the first calculation lastValue is null and showConverted returns without touching fromText. So the first Loaded, which calls setFlags, leaves the initial text of the converted line as it is. I could instead parse the number after "=" in curExpr inside setFlags, but that text is rounded. Its "=" also vanishes as soon as the user types an operator after the result, since Button_Click then keeps only the part after "=". A stored value survives that.

I am deliberately not changing what "C" does. Clearing empties curExpr but has never cleared fromText, so the converted line keeps showing the last result. Refreshing that same result when the pair changes keeps it consistent with what is on screen. Making "C" blank the converted line would be a separate behaviour change. The same reasoning covers a result that the user keeps building on, as in "14.00 + ": fromText still belongs to 14, and 14 is what gets reconverted.

Some edge cases need care. A rejected calculate returns early through error() and does not touch lastValue, just as it leaves lastRes alone. When Tax or Tip, or a chained operator, triggers calculate from Button_Click, that path now goes through showConverted and produces the same output as before. setFlags can still throw from First when a code is unknown, and in that case it throws before it ever reaches the refresh.

A test should check four things. After "2 + 3 * 4 =", changing GlobalVars.currentCurrency and calling setFlags should give a fromText equal to "=" plus convert(14, ...) under the new codes, formatted with "F". Calling setFlags on a fresh control should leave fromText unchanged. lastRes should stay "14.00". And a result like 10 / 3 should be converted from 3.333… rather than from 3.33.

@@ -26,6 +26,12 @@
         /// rejected calculation leaves the previous value.
         /// </summary>
         public string lastRes;
+
+        /// <summary>
+        /// The unrounded value of the last successful calculate, kept so the converted line can be
+        /// refreshed when the currencies change; null until something has been calculated.
+        /// </summary>
+        double? lastValue;
         
         VibrateController vc;
         /// <summary>
@@ -78,6 +84,10 @@
             toUnitShortText.Text = toCurrency.toUnitShort;
             toUnitText.Text = toCurrency.toUnit;
             toCountryFlagImg.Source = new BitmapImage(new Uri("/Images/Flags/" + toCurrency.flagToURL, UriKind.Relative));
+
+            // The pair may have changed since the last calculation, so the converted line is
+            // worked out again for the currencies shown above.
+            showConverted();
 
         }
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -363,11 +373,10 @@
 
             toText.Text = curExpr;
             // The computed value is converted, not the two-decimal text, from currentToCurrency to
-            // currentCurrency.
-            var converted = CurrencyConverterControl.convert(double.Parse(tokens[0]), GlobalVars.currentToCurrency, GlobalVars.currentCurrency);
-
-            fromText.Text = "=" + converted.ToString("F");
-            lastRes = double.Parse(tokens[0]).ToString("F");
+            // currentCurrency. It is kept so setFlags can convert it again for another pair.
+            lastValue = double.Parse(tokens[0]);
+            showConverted();
+            lastRes = lastValue.Value.ToString("F");
 
         }
 
@@ -383,6 +392,18 @@
             Array.Copy(vals, idx + len, res, idx, vals.Length - len - idx);
             return res;
         }
+        /// <summary>
+        /// Shows lastValue converted from currentToCurrency to currentCurrency in fromText. Does
+        /// nothing before the first calculation, so the converted line keeps its initial text.
+        /// </summary>
+        void showConverted()
+        {
+            if (!lastValue.HasValue)
+                return;
+            var converted = CurrencyConverterControl.convert(lastValue.Value, GlobalVars.currentToCurrency, GlobalVars.currentCurrency);
+
+            fromText.Text = "=" + converted.ToString("F");
+        }
         void error()
         {
             // Feedback for a rejected key: a 100 ms vibration.
